Adding a Set Measurement Target step does needless work each time a script builds its command. The target text goes through the input parser even when it is empty and can only yield no building toy, and the description is worked out twice for one command. Scripts can add many such steps, so building one should cost only what it needs, with the resulting command and names unchanged.

OnGetCommandFromThis runs whenever the action needs a command, so its cost is paid once per added step. Today it always calls InputValidator.Parse on MeasurementTarget, then passes Description to the command constructor twice, as the command name and as the toy name. The comment there already states that an empty string leaves buildingToy null and that the command receives null. For an empty target the parse therefore has a known answer. Looking a toy up from text is probably the dearest part of the method, and the lambda handed to the validator has to be created and evaluated as well.

The second waste is smaller but just as plain. The comment says that changing the localized strings renames the toy, so Description is probably put together from localized resources on every read. Two reads in one constructor call then repeat the same lookups for the same text. Reading it once into a local gives both arguments the same string. I prefer that to holding the text in a field for longer, because a stored description could outlive a change of interface language, while a local lives only as long as the call. I also don't want to remember the resolved toy between calls: the toys in the project may change, and a stale one would be worse than a repeated lookup.

The condition needs care. I skip the parse only when the string has length zero. A null target still goes to the validator as it does now, because the comment promises a null toy for empty or unresolved text and says nothing about null itself. Writing the test as MeasurementTarget?.Length != 0 gives exactly that, since a null length is not equal to zero. Text made only of spaces also still goes to the validator, which keeps its own say over what counts as unresolved. It remains to be checked that the validator does nothing else for empty text that someone relies on, such as recording a message; the comment suggests it does not.

Take an empty MeasurementTarget. Under the present lines the validator is called, buildingToy comes back null, and Description is read twice. Under the new lines the validator is not called, buildingToy keeps its initial null, and Description is read once; the command gets the same arguments. With a target of "Plane 1" that matches a toy, the validator runs once in both versions and the same toy reaches the command, so the only saving is the second read of Description.

The constructor comment has to follow, because it explains the empty default by saying that parsing gets a value even when no target was given, and that stops being the reason. Tests should pin down that an empty target gives a command with no building toy, that a resolvable target still reaches the command, that an unresolved one still ends as null, and that the command name and the toy name remain equal to Description. If Description can be replaced in a test, counting its reads would guard the second saving too.

@@ -29,13 +29,22 @@
             // The target is resolved before the command is built, because the building toy is
             // passed into the new toy's data; an empty or unresolved string leaves buildingToy
             // null and the command receives null.
-            InputValidator.Parse(() => MeasurementTarget, out MetrologyBuildingToy? buildingToy);
+            MetrologyBuildingToy? buildingToy = null;
 
+            // An empty string can never resolve to a toy, so the parsing is skipped for it. A
+            // null string is not empty and still goes to the validator.
+            if (MeasurementTarget?.Length != 0)
+            {
+                InputValidator.Parse(() => MeasurementTarget, out buildingToy);
+            }
 
             // Description doubles as both the command name and the toy name, so changing the
-            // localized strings renames the toy.
-            return new AddPlayToyWithDataCommand<PlayMeasurementTarget, MetrologyBuildingToy>(CurrentFacade, Description,
-            CurrentFacade.PlayToysManager.ActivePlayList, buildingToy, Description);
+            // localized strings renames the toy. It is read only once per command, because the
+            // text is composed anew on every read.
+            string description = Description;
+
+            return new AddPlayToyWithDataCommand<PlayMeasurementTarget, MetrologyBuildingToy>(CurrentFacade, description,
+            CurrentFacade.PlayToysManager.ActivePlayList, buildingToy, description);
         }
 
         /// <summary>
@@ -73,8 +82,8 @@
                 bool showMessage = false, bool enableMessageTimeout = false, double timeoutDuration = 1.0, string? measurementTarget = "")
                 : base(messageText, skipDisplay, automaticallyAdvance, showMessage, enableMessageTimeout, timeoutDuration)
         {
-            // The default is an empty string, not null, so parsing gets a value even when no
-            // target was given.
+            // The default is an empty string, not null. An empty string means that no target was
+            // given, and OnGetCommandFromThis then builds the command without parsing it.
             MeasurementTarget = measurementTarget;
         }
 
